Rendering the deepwater map gives no feedback. When the ocean looks wrong, nothing in the console says how many cells were stamped, whether the ocean edge was drawn, which brush settings were in force, or whether a blit shader is unsupported on the current platform. Someone diagnosing a bad map has to attach a debugger.

Both ways of rendering the map should be able to report those facts after each render, as an option in the inspector that is off by default. An unsupported blit shader should always produce a warning. The rendered map itself must not change.

Both RenderDeepwaterMap overloads do their work silently. They walk the cells, call DrawDeepwater for each DEEPWATER cell and finish with SetProperties, which binds _renderTexture to the ocean material as _DeepwaterMap. If the result on screen is wrong, the causes look alike from outside: no cell matched, the brush was configured differently, or a shader cannot run on the device. The code knows the first two at the moment it renders and can ask Unity about the third, but it discards all of it.

The brush is the least obvious of these. The parameterless overload sets _BrushScale to 0.035, _BrushOpacity to 0.2 and _ProjectionDimensions to 350, and the comment there says this happens only when that overload creates the material. The GridEditContext overload creates the same _blitMaterial when it is null and sets none of the three. So the order of the first two calls decides which brush both of them use from then on, and nothing records which case applies.

I could make the two overloads configure the brush identically, but that would alter rendered maps, and the difference may be deliberate. What is needed here is to make the state observable. I therefore read the values back from _blitMaterial when reporting, instead of printing the constants from the source, because the constants would hide exactly the case I want to expose.

The report is one line per render, written after SetProperties, and it is controlled by a serialized bool that defaults to false. The GridEditContext overload probably runs often while someone edits a level, so an unconditional message could flood the console. One line per stamped cell would be worse still, since a large ocean would produce a message for every matching cell. A summary with totals answers the same question. With the option off, the remaining cost is two integer increments in the loop and a call that returns at once.

The unsupported shader deserves different treatment. It is a fault, not routine information, so it is a warning that does not depend on the option. I check isSupported right after each material is created, which limits it to one warning per material and keeps it out of the per-cell path. The check covers the blit shader in both overloads and the edge shader in the parameterless one. A shader reference that is not assigned still fails in the Material constructor as it does today, because the check comes after it.

The counts come from the loops themselves. I increment one counter for every cell visited and another next to each DrawDeepwater call, so the numbers describe what really happened in that pass. Asking the cell collection for its size would rest on a member that these loops do not use, and it would add nothing.

Reading the brush has one trap. Material.GetFloat logs an error of its own when the material does not have the property, and a diagnostic should not generate noise like that. I test HasProperty first and print "missing" otherwise. I considered a similar warning for _DeepwaterMap on the ocean material, but HasProperty is about properties the shader declares, and a texture can be declared in shader code alone. That warning could be a false alarm, so I leave it out.

Take a grid of three cells where one is DEEPWATER, and let the parameterless overload run first with the option on. At present it stamps one cell, draws the edge and prints nothing. Afterwards it does the same drawing and reports 1 of 3 cells stamped, ocean edge drawn, the texture size, and brush scale 0.035, opacity 0.2 and projection 350, assuming the shader declares those properties. If the GridEditContext overload runs first instead, both reports show the shader's own defaults, which reveals the ordering problem directly.

Zero matches matter too. If no cell in the edit context is DEEPWATER, that overload performs no stamp and has no edge pass, yet it still binds the texture. The report then says 0 of 3 cells stamped and ocean edge skipped, and it also states whether the texture is currently created. I do not turn this into a warning, because a planet without deep water is a perfectly reasonable level.

BaseGrid calls the parameterless overload, and both signatures stay as they are, so callers are unaffected. Existing scenes have no stored value for the new option and therefore load it as false. A test should pin down that no summary appears with the option off, that exactly one appears per render with it on, and that the stamped count equals the number of DEEPWATER cells in each overload. It should also call the overloads in both orders and check that the reported brush values follow the material. The unsupported shader warning probably needs a manual check with a shader that the target platform rejects.

@@ -21,6 +21,10 @@
         [SerializeField] private Texture _oceanEdgeTexture;
         [SerializeField] private Shader _oceanEdgeBlitShader;
 
+        [Header("Diagnostics")]
+        [Tooltip("Log a summary to the console each time the deepwater map is rendered.")]
+        [SerializeField] private bool _logRenderSummary;
+
         private Material _blitMaterial;
         private Material _oceanEdgeBlitMaterial;
 
@@ -36,12 +40,17 @@
                 _blitMaterial.SetFloat("_BrushScale", 0.035f);
                 _blitMaterial.SetFloat("_BrushOpacity", 0.2f);
                 _blitMaterial.SetFloat("_ProjectionDimensions", 350f);
+                WarnIfUnsupported(_blitShader);
             }
 
             if (_oceanEdgeBlitMaterial == null)
             {
                 _oceanEdgeBlitMaterial = new Material(_oceanEdgeBlitShader);
+                WarnIfUnsupported(_oceanEdgeBlitShader);
             }
+
+            int cellCount = 0;
+            int stampedCount = 0;
 
             foreach (var kvp in BaseGrid.Instance.Cells)
             {
@@ -52,13 +61,17 @@
                 if (cell.CellProperty == CellPropertyType.DEEPWATER)
                 {
                     DrawDeepwater(cell.GridPosition);
+                    stampedCount++;
                 }
+
+                cellCount++;
             }
 
             // The edge pass runs after all cell stamps, on the same render texture.
             DrawOceanEdge();
 
             SetProperties();
+            LogRenderSummary("cell properties", stampedCount, cellCount, true);
         }
 
         /// <summary>
@@ -72,7 +85,11 @@
             if (_blitMaterial == null)
             {
                 _blitMaterial = new Material(_blitShader);
+                WarnIfUnsupported(_blitShader);
             }
+
+            int cellCount = 0;
+            int stampedCount = 0;
 
             foreach (var kvp in BaseGrid.Instance.Cells)
             {
@@ -81,10 +98,14 @@
                 if (editContext.GetPropertyType(cell.GridPosition) == CellPropertyType.DEEPWATER)
                 {
                     DrawDeepwater(cell.GridPosition);
+                    stampedCount++;
                 }
+
+                cellCount++;
             }
 
             SetProperties();
+            LogRenderSummary("edit context", stampedCount, cellCount, false);
         }
         
         private void DrawDeepwater(int2 cellPosition)
@@ -104,5 +125,44 @@
         {
             _oceanMaterial.SetTexture("_DeepwaterMap", _renderTexture);
         }
+
+        // Called only when a material is created, so each material warns at most once.
+        private void WarnIfUnsupported(Shader shader)
+        {
+            if (!shader.isSupported)
+            {
+                Debug.LogWarning(
+                    $"[GridDeepwater] Shader '{shader.name}' is not supported on this platform. " +
+                    "The deepwater map may be wrong.", this);
+            }
+        }
+
+        private void LogRenderSummary(string source, int stampedCount, int cellCount, bool edgeDrawn)
+        {
+            if (!_logRenderSummary)
+            {
+                return;
+            }
+
+            string edge = edgeDrawn ? "drawn" : "skipped";
+
+            // The brush values are read back from the material, because they depend on which
+            // overload created it.
+            Debug.Log(
+                $"[GridDeepwater] Rendered from {source}: stamped {stampedCount} of {cellCount} cells, " +
+                $"ocean edge {edge}, texture {_renderTexture.width}x{_renderTexture.height} " +
+                $"(created: {_renderTexture.IsCreated()}), " +
+                $"brush scale {DescribeBrushValue("_BrushScale")}, " +
+                $"opacity {DescribeBrushValue("_BrushOpacity")}, " +
+                $"projection {DescribeBrushValue("_ProjectionDimensions")}.", this);
+        }
+
+        private string DescribeBrushValue(string property)
+        {
+            // GetFloat logs an error of its own when the material does not have the property.
+            return _blitMaterial.HasProperty(property)
+                ? _blitMaterial.GetFloat(property).ToString()
+                : "missing";
+        }
     }
 }
